The statue status effect blocks all damage to its target for as long as it lasts, so a statue can only ever be a complete shield. We would like to be able to give a statue a total amount of damage it can take. Once that is used up, any excess and all later damage should reach the target, and the target should stop looking like a paused statue from its next visual impact, without turning back to stone. Effects that set no amount must keep blocking everything until they end, exactly as today.

What the effect does to damage today comes down to one assignment. When OnTargetedDamageAllocation fires for the effect's own Target, damage becomes 0f, whatever the source or ability. No state is kept between hits, so the effect cannot tell a target that has shrugged off one scratch from one that has swallowed a whole battle's worth of attacks. The need here is a statue that holds for a given amount and then gives way.

The natural place for the amount is a public field next to fx1, which I call BlockLimit. Zero is the default and means no limit, so code that never heard of the field gets the same assignment to 0f as before. I treat negative values the same way as zero, because a statue that is spent before its first hit is not something anyone would ask for on purpose.

The other half is a private running total, blockedDamage. I keep what has been blocked rather than a countdown, because a countdown would have to be filled from the limit at some particular moment, and I can't be sure whether whoever creates the effect sets its fields before or after Init. Comparing the total with BlockLimit at the time of each hit works in either order. Init clears the total beside the event subscriptions, so each start of the effect begins with a full allowance.

With BlockLimit at 50 and three hits of 30, the present lines give 0, 0 and 0. Under the new lines the first hit finds 50 remaining, becomes 0 and leaves the total at 30. The second finds 20 remaining, so 10 passes through and the total is set to 50. The third arrives at a spent statue and stays 30. With BlockLimit left at 0, the same three hits still give 0, 0 and 0.

When a hit meets or exceeds what remains, I assign blockedDamage = BlockLimit instead of adding the remainder. With floats, adding could land a hair below the limit, and the statue would then linger as not quite spent. A hit of exactly the remaining amount becomes 0 and still uses the statue up, which is what I want: the allowance is gone, even though nothing leaked through.

Negative amounts need a moment's thought. Today anything routed through this event is zeroed, negative values included. I don't know whether such values ever arrive, but a negative one must not refill the allowance, so only the positive part is counted through Mathf.Max, and the amount itself still becomes 0 while the statue holds. After the statue is spent the handler leaves every amount alone, positive or negative.

Letting damage through is not enough by itself, because the look would contradict it. The impact handler pauses the animator and adds a MaterialSwapper, and the only place that undoes this is Deactivate. A spent statue would take wounds while still frozen in stone. So the restoring part of Deactivate becomes a private method, EndStoneLook, which a spent statue can use early and Deactivate uses in the ordinary case.

I considered simply calling Deactivate once the allowance runs out. That would run the base cleanup and drop both subscriptions from inside a damage calculation, and the base class and the battle manager probably have their own idea of when a timed effect ends. Leaving the effect to run its normal course, with blocking and look both finished, is the smaller promise. The consequence is that the target still carries StatueEffect, and presumably its icon, until the timer runs out.

I also don't want to end the look directly in the damage handler. Allocation is probably settled before the blow is shown, so the stone would vanish ahead of the attack that breaks it. OnVisualImpact is the event this class already uses to turn the target to stone, so a spent statue ends its look on the next impact on its target. If the order turns out to be the other way round, the look lasts until a later impact or Deactivate, whichever comes first.

The spent check has to sit ahead of the HasStatusEffect test and return. The status is still present at that point, so without the return the handler would find no MaterialSwapper on a later impact and turn the target to stone all over again. The stoneLookEnded flag makes the early ending happen once: destroyed components stay around until the end of the frame, so two quick impacts could otherwise both spawn the exit prefab, and repeated calls would keep forcing the animator speed to 1. Deactivate respects the flag too, so it does not replay the exit effect or touch a swapper that something else has added since. Putting the stone look on clears the flag, which covers a limit that is raised mid-effect.

For an effect without a limit the flag never becomes true before Deactivate, so Deactivate still restores the look first and unsubscribes afterwards, in the same order as now. The comments that promise all damage is blocked need to mention the limit, and the header should say that the look can end early. One thing still has to be checked: whether the allocation event is ever raised for a preview rather than a real hit, since a preview would use up the allowance as well.

A test should pin the 50 against 30, 30, 30 sequence, a hit of exactly the remaining amount, a negative amount on a partly used statue, and the default of 0 zeroing everything. On the visual side it should check that a spent statue spawns one exit prefab on the next impact, gets its animator speed back to 1, does not turn to stone on further impacts, and spawns no second exit prefab at Deactivate.

@@ -1,9 +1,11 @@
 /*
  * Turns the target into a statue and sets every damage amount allocated to it to zero while the
- * effect is active. On a visual impact, if the target carries the statue effect and has no
- * MaterialSwapper yet, a swapper is added, the animator is paused and an enter prefab is spawned
- * and kept in fx1. Deactivate spawns the exit prefab, tells the enter effect's Stoneform to end,
- * removes the swapper, restores animator speed and unsubscribes.
+ * effect is active. With a BlockLimit above zero only that much damage is blocked in total, and
+ * everything beyond it reaches the target. On a visual impact, if the target carries the statue
+ * effect and has no MaterialSwapper yet, a swapper is added, the animator is paused and an enter
+ * prefab is spawned and kept in fx1. Ending the stone look spawns the exit prefab, tells the enter
+ * effect's Stoneform to end, removes the swapper and restores animator speed. This happens on the
+ * first visual impact after the limit is used up, or else in Deactivate, which also unsubscribes.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Status effect Statue (i.S1_29) 
 /// 
-/// Turns the target to stone and blocks all damage to it
+/// Turns the target to stone and blocks all damage to it, or only the first BlockLimit points
+/// of damage when a limit is set
 /// </summary>
 public class StatusEffect_Statue: StatusEffect_Timed_EveryRound {
 
@@ -20,6 +23,21 @@
     /// </summary>
     public GameObject fx1;
 
+    /// <summary>
+    /// Total damage the statue can block before it is spent. Zero or less means no limit.
+    /// </summary>
+    public float BlockLimit = 0f;
+
+    // Damage blocked so far. Only counted while a limit is set.
+    private float blockedDamage = 0f;
+
+    // True once the stone look has been taken off again.
+    private bool stoneLookEnded = false;
+
+    private bool IsSpent {
+        get { return BlockLimit > 0f && blockedDamage >= BlockLimit; }
+    }
+
 
     public override void Init() {
         base.Init();
@@ -27,6 +45,9 @@
         bm.OnVisualImpact += OnVisualImpact;
         bm.OnTargetedDamageAllocation += OnTargetedDamageAllocation;
         Negative = false;
+
+        blockedDamage = 0f;
+        stoneLookEnded = false;
     }
 
 
@@ -38,10 +59,20 @@
 
     public void OnVisualImpact(CharacterManager targ, CharacterManager src, BattleAbility ability) {
         if (Target == targ) {
+            if (IsSpent) {
+                // The status itself lasts until its timer ends, so a spent statue must not turn
+                // the target to stone again.
+                if (!stoneLookEnded) {
+                    EndStoneLook();
+                }
+                return;
+            }
+
             if (targ.HasStatusEffect(EffectTypes.StatueEffect)) {
                 // The MaterialSwapper also marks the target as already a statue, so repeated
                 // impacts do not spawn the enter effect again.
                 if (targ.WorldObject.GetComponent<MaterialSwapper>() == null) {
+                    stoneLookEnded = false;
                     targ.WorldObject.AddComponent<MaterialSwapper>().Init("Statue");
 
                     targ.WorldObject.GetComponent<Animator>().speed = 0f;
@@ -57,9 +88,23 @@
     public void OnTargetedDamageAllocation(CharacterManager targ, CharacterManager src, BattleAbility ability, ref float damage) {
         if(targ == Target) {
             
-            // Any amount routed to the target through this event becomes 0, whatever the source or
-            // ability.
-            damage = 0f;
+            if (BlockLimit <= 0f) {
+                // Without a limit any amount routed to the target through this event becomes 0,
+                // whatever the source or ability.
+                damage = 0f;
+            }
+            else if (!IsSpent) {
+                float remaining = BlockLimit - blockedDamage;
+                if (damage >= remaining) {
+                    // This hit uses up the statue; only the excess reaches the target.
+                    damage -= remaining;
+                    blockedDamage = BlockLimit;
+                }
+                else {
+                    blockedDamage += Mathf.Max(damage, 0f);
+                    damage = 0f;
+                }
+            }
             
         }
     }
@@ -75,6 +120,20 @@
             return;
         }
         
+        if (!stoneLookEnded) {
+            EndStoneLook();
+        }
+
+        bm.OnVisualImpact -= OnVisualImpact;
+        bm.OnTargetedDamageAllocation -= OnTargetedDamageAllocation;
+    }
+
+    /// <summary>
+    /// Turns the target back from stone and lets its animator run again.
+    /// </summary>
+    private void EndStoneLook() {
+        stoneLookEnded = true;
+
         MaterialSwapper ms = Target.WorldObject.GetComponent<MaterialSwapper>();
         if (ms != null) {
             GameObject statuePrefab = (GameObject)Resources.Load("Cinematic/Prefabs/Statue_Exit");
@@ -95,9 +154,6 @@
 
         // Speed 1 undoes the pause set on impact.
         Target.WorldObject.GetComponent<Animator>().speed = 1f;
-
-        bm.OnVisualImpact -= OnVisualImpact;
-        bm.OnTargetedDamageAllocation -= OnTargetedDamageAllocation;
     }
 
     public override string GetIconId() {
